The level selector gives no sign of which level is currently picked. A click on a button is recorded silently, and before any click the first world and level count as the pick without anyone being told. A player can easily start the wrong stage.

Make the picked button stand out in a configurable colour, yellow unless set otherwise, from the moment the grid is filled. Also allow an optional text element, placed wherever the scene wants it, to repeat the picked button's caption. Scenes without that text element must keep working, and what each confirm starts must not change.

The selection here lives in two private integers, m_worldSelect and m_levelSelect. Both begin at 1, and SetLevelSelected overwrites them whenever a button reports a click. That method does nothing beyond the two assignments, so the pick exists only as internal state. Nothing in it touches the buttons or any text, and a player who clicks around the grid has to remember the last click.

The default makes this worse. Because both integers start at 1, there is always a pick, even for someone who has clicked nothing. The comment on the fields says so plainly: the defaults hold until a button is picked. The feedback therefore can't begin with the first click. It has to be right as soon as the buttons exist, otherwise the silent default stays silent.

I want two signals. The first is a tint on the caption of the picked button, which needs no scene work and helps while the grid is on screen. The second is an optional label that repeats the caption, because the flow moves from the level-select window to the online window, where the grid is probably hidden and a tint is no use. I leave it to the scene to decide where that label sits, so the field is simply a UILabel that may stay empty.

To tint one button and restore the rest, the class needs to hold on to the selectors it creates. At present each one is configured inside the loop in Start and then forgotten. A list filled in that loop is enough. Searching the grid's children on every click would also work, but it would depend on the hierarchy holding only these buttons, and the loop already has the exact component in hand.

The indexing needs care. The selector's m_level receives currLevel, the loop index, which starts from zero, while the field comment says picked values arrive one-based. A direct comparison would highlight the wrong neighbour, or nothing at all for the last level. I put the comparison in one small method that adds one to both selector indices, with a comment explaining why. The offset comes from that field comment, so the click callback in TempLevelSelector is worth a quick check to confirm that it adds the one.

Take the state right after Start, with no click. Today m_worldSelect and m_levelSelect are 1 and 1 and every caption looks the same. With the change, the selector holding world 0 and level 0 matches, since 0 + 1 equals 1 on both counts, so it turns yellow. If a click then delivers world 1 and level 3, the present code stores 1 and 3 with no visible effect. Under the new code the selector holding 0 and 2 takes the tint, the first one returns to its normal colour, and the optional label shows the newly picked button's caption.

For the normal colour I don't want a second setting that has to be kept in step with the prefab. Reading the caption colour from each fresh selector before anything is tinted gives the right value, and since all the buttons come from the same prefab, one stored colour serves for all of them. The refresh runs only after the loops finish, so a tinted colour can never be captured as the normal one. If the prefab has a button component that animates the caption's own colour on hover, it could compete with the tint, and that is worth a look in the scene.

The label takes its text from the matching button instead of building the caption again from the numbers. That way the two can't drift apart if the wording changes. It also settles the case where no button matches, for instance when no levels are reported: there is no caption to copy, so the label is switched off instead of announcing a level that isn't on offer. It is switched on again whenever a match is found.

The label has to be optional in practice as well as in name. DebugScenes adds this component from code and assigns the windows and the prefab itself, so it will know nothing about the new field. A null check around the label covers that setup, and the colour has an initial value, so the tint works there too.

I am leaving the confirm behaviour alone. The class comment states that only the offline multiplayer confirm passes the picked world and level on, and showing the pick doesn't alter that. It does mean that a label placed in the online window shows a level that the other two confirms don't forward, so whoever lays out the scene should probably put it near the offline multiplayer choice. The class comment also gains a sentence about the new display.

A test should pin down that exactly one caption carries the selected colour after Start and that it belongs to the first world and level. It should then send a pick and check that the tint has moved, that the previous button has its prefab colour back, and that the label matches the new caption. Picking the same level twice should leave the same result. Two further cases matter: running with no label assigned, which must not throw, and running with no levels, which must leave an assigned label disabled.

@@ -3,7 +3,9 @@
  * last one clicked, and drives a two-step dialog. Start swaps the level-select window for the
  * online window, and each confirm sets a game mode on ManagerGame before entering the in-game
  * state. Only the offline multiplayer confirm passes the picked world and level on.
+ * The button of the current pick is tinted, and an optional label repeats its caption.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIControlLevelSelector : MonoBehaviour 
@@ -17,10 +19,25 @@
 	public UIWindow m_windowDialogOnline;
 	
 	/// <summary>
+	/// Optional. Repeats the caption of the picked button, in whichever window it is placed.
+	/// </summary>
+	public UILabel m_labelSelection;
+	/// <summary>
+	/// Caption colour of the picked button. All others keep the colour of the prefab.
+	/// </summary>
+	public Color m_colorSelected = Color.yellow;
+	
+	/// <summary>
 	/// These defaults of 1 hold until a button is picked. Picked values arrive one-based.
 	/// </summary>
 	private int m_worldSelect = 1;
 	private int m_levelSelect = 1;
+	
+	/// <summary>
+	/// Every selector in the grid, and the caption colour they come with from the prefab.
+	/// </summary>
+	private List<TempLevelSelector> m_selectors = new List<TempLevelSelector>();
+	private Color m_colorUnselected = Color.white;
 	
 	void Start()
 	{
@@ -40,8 +57,14 @@
 				// Each click overwrites m_worldSelect and m_levelSelect, so the last click before
 				// confirming wins.
 				selector.onButtonClick = SetLevelSelected;
+				
+				m_colorUnselected = selector.m_label.color;
+				m_selectors.Add(selector);
 			}
 		}
+		
+		// The defaults count as a pick too, so show them before the first click.
+		RefreshSelection();
 	}
 	
 	public void ShowLevelSelector()
@@ -94,5 +117,49 @@
 	{
 		m_worldSelect = world;
 		m_levelSelect = level;
+		
+		RefreshSelection();
+	}
+	
+	/// <summary>
+	/// Tints the picked button, resets all others and updates the optional label.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		TempLevelSelector picked = null;
+		
+		for(int i = 0; i < m_selectors.Count; i++)
+		{
+			TempLevelSelector selector = m_selectors[i];
+			
+			if(IsSelected(selector))
+			{
+				selector.m_label.color = m_colorSelected;
+				picked = selector;
+			}
+			else
+			{
+				selector.m_label.color = m_colorUnselected;
+			}
+		}
+		
+		if(m_labelSelection != null)
+		{
+			// Without a matching button there is no caption to repeat.
+			m_labelSelection.enabled = picked != null;
+			
+			if(picked != null)
+			{
+				m_labelSelection.text = picked.m_label.text;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The selectors hold zero-based indices, while the pick is one-based.
+	/// </summary>
+	private bool IsSelected(TempLevelSelector selector)
+	{
+		return selector.m_world + 1 == m_worldSelect && selector.m_level + 1 == m_levelSelect;
 	}
 }
